In the EMA breadth formula, each averaging period spells out its own direction test by hand, with the period number and the variable names typed again and again. One mistyped digit would skew the score without any compile error. The three slowest periods, 48, 54 and 60, should share a single statement of the rule, so that what counts as pointing up can be read and checked in one place. The faster periods stay written out for now. Scores must not change on any bar. The comment relating variable names to periods is also wrong and should be put right.

For the 48, 54 and 60 periods the present code goes through the same routine three times. It marks bars where the average is above its prior value, marks bars where it is below, and sets LongNN true where the latest rise is more recent than the latest fall. Only the period and the number in the names differ. Each period is typed four times, and the A and B names are typed again in every BARSSINCE comparison, so a slip such as comparing A45 with B40 compiles and quietly gives a wrong direction.

Each of these blocks also builds a ShortNN series with the comparison reversed. It gets a name and a red colour, and then takes no further part. The score is described right below as the Long flags scaled by 10, so a period contributes through its Long flag only. The mirrored series makes each block longer and suggests a short side that the score does not have. When the rule gets a single home, I see no reason to carry that half along.

I put the rule in a private method, EmaPointsUp, which takes the period and the name of the resulting series. It computes the average once, compares it with its own value one bar back in both directions, and returns the recency comparison with the name and green colour set. Long40, Long45 and Long50 keep their variable names and their series names, so whatever sums them needs no attention.

A loop over periods that accumulates the score directly is the obvious alternative. It would dissolve the individual Long variables and force a rewrite of the sum together with every faster period, which is a lot to verify at once in a formula where a wrong digit is easy to miss. Taking the three slowest periods first keeps the step small. The cost is that two styles sit side by side for a while, so the comment that introduces the repeated periods has to say where the shared method takes over. Moving the faster periods across later should be mechanical.

That comment needs correcting anyway. It claims the number in each variable name is half the EMA period, yet the 48 period is called A40 and the 60 period A50. The names climb by 5 while the periods climb by 6. Since the calls now put a period and a name side by side, as in 48 with Long40, a reader will want that relation stated correctly.

Two examples show the values. If the 48-period average last rose 2 bars ago and last fell 5 bars ago, the present Long40 is 2 < 5, so true, and adds 10 to the score; Short40 is false and adds nothing. EmaPointsUp(48, "Long40") makes the same comparison and also gives true. If the average reads 50.0, 50.4, 50.1, 50.1, the last rise is 2 bars back and the last fall 1 bar back, so 2 < 1 is false both before and after, and the period adds nothing.

The second example also covers the flat bar. Both tests are strict, so an unchanged average sets neither flag and the earlier direction carries on. I keep both strict comparisons instead of deriving the fall as the negation of the rise, because that would count a flat bar as a fall. For the earliest bars, where one of the moves has not happened yet, the result rests on what BARSSINCE returns there; it receives the same kind of input as today, so the outcome should be the same, whatever that value is.

The method reads C, so it depends on the data provider being stored first. All three calls sit inside Run, well after that point, and the method is private, so nothing outside the class can call it too early. A test should run a fixed price series with rising, falling and flat stretches and compare the formula's output bar by bar with what it gives today. It should be long enough for the 60-period average to turn both ways.

@@ -28,6 +28,20 @@
 		{
 		}
 
+        // True where the latest rise of the EMA of C over the given period is newer than its
+        // latest fall. Both tests are strict, so a flat bar keeps the direction before it.
+        private FormulaData EmaPointsUp(int period, string name)
+        {
+            FormulaData Average = EMA(C, period);
+            FormulaData Rose = (Average > REF(Average, 1));
+            FormulaData Fell = (Average < REF(Average, 1));
+
+            FormulaData Up = BARSSINCE(Rose) < BARSSINCE(Fell);
+            Up.Name = name;
+            Up.SetAttrs("ColorGreen");
+            return Up;
+        }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // The provider has to be stored before any series is built, because EMA, REF and the
@@ -57,7 +71,8 @@
             Short5.SetAttrs("ColorRed");
 
             // The same rise, fall and recency test repeats for each remaining period, 12 here and
-            // then up by 6 to 60. The number in each variable name is half its EMA period.
+            // then up by 6 to 60, with EmaPointsUp doing the work from 48 on. The number in each
+            // variable name goes up by 5 where its EMA period goes up by 6.
             FormulaData A10 = (EMA(C, 12) > REF(EMA(C, 12), 1));
             A10.Name = "A10";
 
@@ -142,47 +157,9 @@
             Short35.Name = "Short35";
             Short35.SetAttrs("ColorRed");
 
-            FormulaData A40 = (EMA(C, 48) > REF(EMA(C, 48), 1));
-            A40.Name = "A40";
-
-            FormulaData B40 = (EMA(C, 48) < REF(EMA(C, 48), 1));
-            B40.Name = "B40";
-
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
-            Long40.Name = "Long40";
-            Long40.SetAttrs("ColorGreen");
-
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40";
-            Short40.SetAttrs("ColorRed");
-
-            FormulaData A45 = (EMA(C, 54) > REF(EMA(C, 54), 1));
-            A45.Name = "A45";
-
-            FormulaData B45 = (EMA(C, 54) < REF(EMA(C, 54), 1));
-            B45.Name = "B45";
-
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
-            Long45.Name = "Long45";
-            Long45.SetAttrs("ColorGreen");
-
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45";
-            Short45.SetAttrs("ColorRed");
-
-            FormulaData A50 = (EMA(C, 60) > REF(EMA(C, 60), 1));
-            A50.Name = "A50";
-
-            FormulaData B50 = (EMA(C, 60) < REF(EMA(C, 60), 1));
-            B50.Name = "B50";
-
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
-            Long50.Name = "Long50";
-            Long50.SetAttrs("ColorGreen");
-
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50";
-            Short50.SetAttrs("ColorRed");
+            FormulaData Long40 = EmaPointsUp(48, "Long40");
+            FormulaData Long45 = EmaPointsUp(54, "Long45");
+            FormulaData Long50 = EmaPointsUp(60, "Long50");
 
             // Each Long flag is scaled by 10, so with true counted as 1, Total runs from 0 to 100
             // in steps of 10. For example, seven of ten periods pointing up gives 70.
